Tests that need a level played through have only two tools. `Until` runs frames without ever touching the screen. `KickWhenReady` makes a single decision: either one tap or one frame. A test that wants "play like a player until the level ends, but give up after N seconds" has to write its own loop. That loop has no honest time bound, because a call that taps does not advance a frame. The base class should offer a time-bounded way to play, kicking as a player would, until a condition holds. It should report false on timeout, the way `Until` does. `KickWhenReady` must behave as it does today.

Today `KickWhenReady` does three things inline. It works out which detector, if any, holds the ball while an active enemy stands on that side of the player above y = -5. It turns that side into a screen tap at x 960 or 320, y 300. Otherwise it runs one `Engine.Frame()`. After a tap it returns without running a frame. Tests call it repeatedly while watching some state, and assert things like the end title being "Level Owned" or the player's hp reaching 80. `Until` is the bounded way to wait, counting `seconds * 60` frames, but it only idles.

The gap is the combination of the two. Nothing both plays and stops after a given time. A hand-written loop of `KickWhenReady` calls counts calls, not frames. Every call that taps advances no frame, so "600 calls" is not "10 seconds". A test that wants to know whether a level can be won within some time has no reliable way to say so. It also cannot fail cleanly with a false when the time runs out. The same kicking rule would have to be copied into any such loop, and copies drift.

I want one source for the kicking rule. So I pull the detector search out of `KickWhenReady` into a private helper that returns the ready detector or null. I also pull the tap into a helper that takes a detector and taps the half of the screen on its side. `KickWhenReady` becomes: if a detector is ready, tap that side; otherwise run a frame. That keeps its current behaviour exactly: same conditions, same 1.3 distance, same y = -5 bound, same tap coordinates, and still no frame after a tap. Existing callers get what they get now.

The new playing helper mirrors `Until` in shape and result. It takes the condition and a number of seconds, and loops `seconds * 60` times. Each time it checks the condition and returns true if it holds. Otherwise it asks for a ready detector, taps it if there is one, and then always runs a frame. After the loop it returns one last `done()`, just as `Until` does. Because a frame follows every iteration, the bound really is frames, and so time at 60 per second.

I considered having the new helper call `KickWhenReady` in its loop. That would bring back the problem: iterations that tap would not advance the game, so the budget would be spent without time passing. It could also burn through iterations tapping the same frame. Tapping and then framing in every iteration is the only form where "seconds" means seconds. Doing the reverse, making `KickWhenReady` always frame after a tap, would change what every existing caller sees, which is not wanted.

Take an example. The player is at x 0, the right detector at x 1, the ball at x 2, and an active enemy at x 3, y 0. Then side is 1 and the enemy's offset times side is 3, which is above 0. The ball is 1 from the detector, which is under 1.3. Today `KickWhenReady` taps (960, 300) and returns with no frame. It does exactly the same afterwards. The new helper taps (960, 300) and then runs one frame. Now move the ball to x 2.5. The distance is 1.5, so no detector is ready. Both `KickWhenReady` and the new helper just run a frame.

Edge cases follow from the shared code. `PlayerManager.instance` must exist, so both helpers still need a level loaded, as `StartLevel` gives. A condition that already holds returns true before any tap or frame. A zero or tiny time still checks the condition once at the end. The kick helpers stay private, since no caller needs them and the tap side is an implementation choice. I also sharpen the comment on `Until` to say it does not touch the screen, so the difference between the two waits is plain where they sit side by side.

A test should pin down several things. Playing a short level such as "2" with the new helper reaches "Level Owned" within a generous budget. Plain `Until` with the same budget on a level where zombies come should not win it. And an unreachable condition returns false after the given time rather than hanging.

@@ -30,12 +30,29 @@
 
 	protected static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 
-	/// <summary>Runs frames until the condition holds; false when the time runs out first.</summary>
+	/// <summary>Runs frames until the condition holds, without touching the screen; false when the time runs out first.</summary>
 	protected static bool Until(Func<bool> done, float seconds)
 	{
 		for (int i = 0; i < seconds * 60; i++) {
 			if (done())
 				return true;
+			Engine.Frame();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, playing as a player meanwhile: each frame it first taps the side whose
+	/// detector holds the ball while a zombie comes from there. False when the time runs out first.
+	/// </summary>
+	protected static bool PlayUntil(Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < seconds * 60; i++) {
+			if (done())
+				return true;
+			Transform detector = ReadyDetector();
+			if (detector != null)
+				TapSide(detector);
 			Engine.Frame();
 		}
 		return done();
@@ -58,15 +75,30 @@
 	/// <summary>As a player: taps the side whose detector holds the ball while a zombie comes from there.</summary>
 	protected static void KickWhenReady()
 	{
+		Transform detector = ReadyDetector();
+		if (detector != null)
+			TapSide(detector);
+		else
+			Engine.Frame();
+	}
+
+	/// <summary>The detector that holds the ball while a zombie comes from its side; null when no kick is due.</summary>
+	static Transform ReadyDetector()
+	{
 		GameObject ball = PlayerManager.instance.ball;
 		foreach (Transform detector in new[] { PlayerManager.instance.detectLeft, PlayerManager.instance.detectRight }) {
 			float side = detector.position.x - PlayerManager.instance.transform.position.x;
 			bool zombie = Engine.SceneObjects.Any(o => o.tag == "enemy" && o.activeInHierarchy && (o.transform.position.x - PlayerManager.instance.transform.position.x) * side > 0 && o.transform.position.y > -5);
-			if (ball != null && ball.activeSelf && zombie && Mathf.Abs(ball.transform.position.x - detector.position.x) < 1.3f) {
-				Play.Tap(side > 0 ? 960 : 320, 300);
-				return;
-			}
+			if (ball != null && ball.activeSelf && zombie && Mathf.Abs(ball.transform.position.x - detector.position.x) < 1.3f)
+				return detector;
 		}
-		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>Taps the half of the screen on the detector's side of the player.</summary>
+	static void TapSide(Transform detector)
+	{
+		float side = detector.position.x - PlayerManager.instance.transform.position.x;
+		Play.Tap(side > 0 ? 960 : 320, 300);
 	}
 }
